The step list of an interval load case only understands single steps and closed ranges. A load case that acts from step 5 to the end has to be typed as "5-10", and stops being right once the interval gets more steps; every second step has to be listed one by one.

Let users write "5-" (to the last step), "-3" (from step 1), and an increment on any range, as in "1-9/2" or "5-/2". An increment without a range stays an error. Lists that are valid today must give the same steps. Moving an entry to another interval should also announce that its step numbers changed.

The step list is stored as text and turned into a set of numbers by ValidateStepNumbersText, which splits on commas and treats each part as either a single step or a range. A range goes through a split on the dash that drops empty pieces, and anything other than exactly two pieces is refused. So the notation has no way to say "until the end", although the parser already knows where the end is: it compares both bounds with ilc.Interval.NumberOfSteps a few lines further on.

That matters because the step count belongs to the interval, not to the entry. A user who wants a load case from step 5 onward in a ten-step interval has to type "5-10". If the interval later has 12 steps, the text is still valid and nothing complains, yet steps 11 and 12 are silently left out. If it shrinks to 8, the same text becomes an error. The intent was never "ten", and the text should be able to carry that intent.

Two inputs show the present behaviour with 10 steps. "5-" splits into the single piece "5", so the length check fails, a message built from "Number of interval parts" and 2 is reported, and the result is false with an empty set. "1-9/2" splits into "1" and "9/2"; the second piece is not an integer, so it fails with the integer message quoting "9/2". Afterwards "5-" gives 5, 6, 7, 8, 9, 10, and with 12 steps the same text reaches 12. "1-9/2" gives 1, 3, 5, 7, 9.

I want the open end to stay in the text and be resolved only when the list is parsed. The alternative is to expand "5-" to "5-10" in the StepNumbersText setter, which would need no new parsing rules further down, but it would freeze the step count at the moment of typing and bring the whole problem back. StepNumbers already parses on every read, so late resolution falls out of the present design. Serialize writes StepNumbersText itself rather than the expanded numbers, so the open form also survives saving, with the same attribute as now.

For the increment I choose a slash after the range. The comma and the dash are taken, and a slash makes any part invalid today, so no list that is currently accepted can change meaning. The same holds for the open forms: a lone dash before or after one number is refused now. Older project texts therefore keep their steps, while a text that uses the new forms will be reported as invalid by a program version that does not know them.

The most delicate point is the leniency of the existing split. Because empty pieces are dropped, "1--3" yields two pieces and is accepted as 1 to 3, and so is "1-3-". Switching to a split that keeps empty pieces would make open ends easy to recognise but would start refusing those texts. I keep the dropping split, and recognise an open range only when there is one piece and the range equals that piece with exactly one dash on one side. "-3-" and a bare "-" stay errors with the same part-count message.

The increment is new notation, so there I can be strict. It needs exactly one slash with something on both sides; "1-9/", "/2" and "1-9/2/2" fail with a part-count message of their own. "5/2" has an increment but no range, so it falls through to the interval-parts message. It is an error today as well, only with the integer message, and the new wording points closer to what is wrong.

The increment also has to be bounded, and this is a safety matter and not only tidiness. With zero the loop that fills the set would never advance, and with a negative value it would run downwards without ever exceeding the upper bound. I put it through the same check as the steps, from 1 to NumberOfSteps, which reuses an existing message and rejects increments that cannot mean anything within the interval.

Reversed ranges are accepted now by swapping the two ends, and I leave that swap where it is. It decides what an increment means for them: counting starts at the lower end whichever way the range is written, so "9-2/3" gives 2, 5, 8. Counting down from the 9 would also be defensible, but then "2-9/3" and "9-2/3" would differ, which would surprise anyone used to the order not mattering.

The order of checks in a closed range deserves care too. At present both bounds are parsed before either is compared with the step count, so "99-b" complains about "b" and not about 99. If I fold parsing and bounds checking into one helper per number, that order flips. I therefore keep two small helpers, one for the integer and one for the bounds, and call them in the present order. The single-step branch can share them with no change in its results.

Whitespace is mostly a non-issue because the setter strips it, but a text can also arrive without passing through the setter. A padded open range such as " - 3" would then split into a blank piece and " 3". I trim the range before splitting it, so that case is read as "-3". The one side effect is that an integer message may quote a bound without its outer spaces. I do not strip inner whitespace in the parser, since that would turn a mistyped "1 2" into step 12.

Since "5-" depends on the interval, SetInterval has to announce StepNumbers as well as Interval. Strictly the steps already depended on the interval, because its step count decides which parts are accepted, but with open ranges a perfectly valid text gives different numbers after the move. A change of NumberOfSteps on the same interval is a different matter: any fresh read is right, but whether a bound view is told to read again still has to be checked on the interval's side.

ValidateStepNumbersText keeps its signature, the null and empty text handling, and the rule of stopping at the first bad part, so the rule callback and the StepNumbers getter need nothing new. The view model turns StepNumbers into a comma-separated string, which keeps working because it still receives plain ascending numbers. It is probably worth checking that this expanded string is only displayed and never written back over the typed text.

Tests should pin both sides. For the new notation, with 10 steps: "5-", "-3", "1-9/2", "5-/2" giving 5, 7, 9, and "9-2/3", plus "5-" read again after the step count grows. For refusals: "-", "-3-", "5/2", "1-9/", "1-9/0", "1-9/11" and "11-". For what must not move: "8-6,2,7", "1--3", a null text and an empty text. Any existing test that expects "-3" or "5-" to be invalid would have to be turned round, since accepting them is the point.

@@ -6,6 +6,8 @@
  * references. Validation goes through static rules in AmIntervalLoadCaseConstants. Their callbacks
  * reach the entry through ActiveState.ValidatedObject, which ValidateAll sets for the duration of
  * the check. Warnings and Errors then format the messages collected per property.
+ * The steps are kept as the typed text and parsed on demand, because open ranges such as "5-"
+ * depend on the interval's current number of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,10 @@
         private AmFunction _function;
         private bool _isActive;
         private double _multiplier;
+        /// <summary>
+        /// The step list as text, never expanded, so an open range such as "5-" keeps following the
+        /// interval's number of steps.
+        /// </summary>
         private string _stepNumbersText;
         /// <summary>
         /// Stored function id, 0 when there is none. Link resolves it against
@@ -177,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated steps and ranges: "4", "2-6", "5-" up to the last step, "-3" from step 1.
+        /// A range may carry an increment, so "1-9/2" means 1, 3, 5, 7, 9.
+        /// </summary>
         public string StepNumbersText 
         {
             get => _stepNumbersText;
@@ -193,6 +203,7 @@
         /// Parses the text on every read and sorts it ascending, for example "5,1-3" gives 1, 2, 3,
         /// 5. It is null only when the text is null. For invalid text it returns the steps gathered
         /// before the first bad part. Each read also clears and rebuilds the Validator messages.
+        /// Open ranges end at the interval's number of steps at the time of the read.
         /// </summary>
         public IEnumerable<int> StepNumbers
         {
@@ -327,6 +338,8 @@
         {
             _interval = interval;
             RaisePropertyChanged(() => Interval);
+            // The same text can give other steps in another interval, for example "5-".
+            RaisePropertyChanged(() => StepNumbers);
         }
 
         /// <summary>
@@ -350,6 +363,7 @@
             // Invariant formatting, so the value reads back the same under any culture.
             writer.WriteAttributeString(nameof(Multiplier), Multiplier.ToInvariantString());
             // A blank step text is omitted. On loading, the field then stays at its default.
+            // The text itself is written, not the parsed steps, so open ranges stay open.
             if (!string.IsNullOrWhiteSpace(StepNumbersText))
                 writer.WriteAttributeString(nameof(StepNumbersText), StepNumbersText);
 
@@ -456,6 +470,16 @@
     /// </summary>
     public static class AmIntervalLoadCaseConstants
     {
+        /// <summary>
+        /// Separates the two ends of a step range. One end may be left out, as in "5-" or "-3".
+        /// </summary>
+        private const string RangeSeparator = "-";
+
+        /// <summary>
+        /// Separates a step range from its increment, as in "1-9/2".
+        /// </summary>
+        private const string IncrementSeparator = "/";
+
         /// <summary>
         /// Applied by SetDefault: a new entry is active with multiplier 1.0.
         /// </summary>
@@ -486,8 +510,11 @@
         };
 
         /// <summary>
-        /// Parses comma-separated step numbers and "a-b" ranges, all 1-based and at most
-        /// Interval.NumberOfSteps. It stops with one message and false at the first bad part. With
+        /// Parses comma-separated step numbers and ranges, all 1-based and at most
+        /// Interval.NumberOfSteps. A range is "a-b", "a-" up to the last step, or "-b" from step 1.
+        /// It may end with an increment, as in "a-b/n", which takes every n-th step counted from
+        /// the lower end. With 10 steps, "7-,-5/2" gives {1,3,5,7,8,9,10}.
+        /// It stops with one message and false at the first bad part. With
         /// 10 steps, "8-6,2,7" gives {2,6,7,8}; the duplicate 7 merges, and 11 fails. A null text
         /// passes with a null set, and an empty text passes with an empty set.
         /// </summary>
@@ -505,40 +532,10 @@
             var parts = ilc.StepNumbersText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
-                if (part.Contains("-"))
+                if (part.Contains(RangeSeparator) || part.Contains(IncrementSeparator))
                 {
-                    // Empty pieces are dropped, so "-3" yields one subpart and fails the two-part
-                    // check, and "1-2-3" yields three. Negative numbers can therefore never be
-                    // written.
-                    var subparts = part.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (subparts.Length != 2)
+                    if (!tryParseRange(errorType, ilc, part, out int nLower, out int nUpper, out int increment))
                     {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeEqualFmt, "Number of interval parts", 2));
-                        return false;
-                    }
-
-                    int nLower;
-                    if (!int.TryParse(subparts[0], out nLower))
-                    {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeIntegerFmt, subparts[0]));
-                        return false;
-                    }
-
-                    int nUpper;
-                    if (!int.TryParse(subparts[1], out nUpper))
-                    {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeIntegerFmt, subparts[1]));
-                        return false;
-                    }
-
-                    if (nLower < 1 || nLower > ilc.Interval.NumberOfSteps)
-                    {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeInIntervalFmt, nLower, 1, ilc.Interval.NumberOfSteps));
-                        return false;
-                    }
-                    if (nUpper < 1 || nUpper > ilc.Interval.NumberOfSteps)
-                    {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeInIntervalFmt, nUpper, 1, ilc.Interval.NumberOfSteps));
                         return false;
                     }
 
@@ -549,21 +546,16 @@
                         nLower = nUpper;
                         nUpper = help;
                     }
-                    for (int n = nLower; n <= nUpper; n++)
+                    // The increment counts from the lower end, so "9-2/3" gives 2, 5, 8.
+                    for (int n = nLower; n <= nUpper; n += increment)
                     {
                         stepNumbers.Add(n);
                     }
                 }
                 else
                 {
-                    if (!int.TryParse(part, out int n))
+                    if (!tryParseInteger(errorType, part, out int n) || !checkStepBounds(errorType, ilc, n))
                     {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeIntegerFmt, part));
-                        return false;
-                    }
-                    if (n < 1 || n > ilc.Interval.NumberOfSteps)
-                    {
-                        Validator.BuildMessages(errorType, string.Format(Validation.MustBeInIntervalFmt, n, 1, ilc.Interval.NumberOfSteps));
                         return false;
                     }
                     stepNumbers.Add(n);
@@ -573,6 +565,117 @@
         }
 
         /// <summary>
+        /// Parses one range with its optional increment, which is 1 when none is written. The
+        /// bounds come back in the order they were typed, so lower may exceed upper.
+        /// </summary>
+        private static bool tryParseRange(ErrorType errorType, AmIntervalLoadCase ilc, string part, out int lower, out int upper, out int increment)
+        {
+            lower = 0;
+            upper = 0;
+            increment = 1;
+
+            var range = part;
+            string incrementText = null;
+            if (part.Contains(IncrementSeparator))
+            {
+                // Empty pieces are kept here, so "1-9/", "/2" and "1-9//2" are all refused.
+                var pieces = part.Split(new string[] { IncrementSeparator }, System.StringSplitOptions.None);
+                if (pieces.Length != 2 || pieces.Any(p => string.IsNullOrWhiteSpace(p)))
+                {
+                    Validator.BuildMessages(errorType, string.Format(Validation.MustBeEqualFmt, "Number of increment parts", 2));
+                    return false;
+                }
+                range = pieces[0];
+                incrementText = pieces[1];
+            }
+
+            // Text read from a project may still hold whitespace around the separators.
+            if (!tryParseBounds(errorType, ilc, range.Trim(), out lower, out upper))
+            {
+                return false;
+            }
+
+            if (incrementText == null)
+            {
+                return true;
+            }
+
+            // The increment shares the limits of the steps. It must be at least 1, otherwise the
+            // range would never reach its upper end.
+            return tryParseInteger(errorType, incrementText, out increment) && checkStepBounds(errorType, ilc, increment);
+        }
+
+        /// <summary>
+        /// Parses "a-b", "a-" or "-b". A missing upper end is the interval's last step, a missing
+        /// lower end is step 1.
+        /// </summary>
+        private static bool tryParseBounds(ErrorType errorType, AmIntervalLoadCase ilc, string range, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            // Empty pieces are dropped, so "5-" and "-3" yield one subpart and "1-2-3" yields
+            // three. A leading dash always means an open range, so negative numbers can never be
+            // written.
+            var subparts = range.Split(new string[] { RangeSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (subparts.Length == 2)
+            {
+                // Both ends must be integers before either is compared with the step count.
+                if (!tryParseInteger(errorType, subparts[0], out lower) || !tryParseInteger(errorType, subparts[1], out upper))
+                {
+                    return false;
+                }
+                return checkStepBounds(errorType, ilc, lower) && checkStepBounds(errorType, ilc, upper);
+            }
+
+            if (subparts.Length == 1 && range == subparts[0] + RangeSeparator)
+            {
+                if (!tryParseInteger(errorType, subparts[0], out lower))
+                {
+                    return false;
+                }
+                upper = ilc.Interval.NumberOfSteps;
+                return checkStepBounds(errorType, ilc, lower);
+            }
+
+            if (subparts.Length == 1 && range == RangeSeparator + subparts[0])
+            {
+                lower = 1;
+                return tryParseInteger(errorType, subparts[0], out upper) && checkStepBounds(errorType, ilc, upper);
+            }
+
+            // Left over are "-", "-3-", "1-2-3" and an increment without a range, such as "5/2".
+            Validator.BuildMessages(errorType, string.Format(Validation.MustBeEqualFmt, "Number of interval parts", 2));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one integer and reports the text when it is not one.
+        /// </summary>
+        private static bool tryParseInteger(ErrorType errorType, string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            Validator.BuildMessages(errorType, string.Format(Validation.MustBeIntegerFmt, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a number outside 1 to Interval.NumberOfSteps.
+        /// </summary>
+        private static bool checkStepBounds(ErrorType errorType, AmIntervalLoadCase ilc, int number)
+        {
+            if (number >= 1 && number <= ilc.Interval.NumberOfSteps)
+            {
+                return true;
+            }
+            Validator.BuildMessages(errorType, string.Format(Validation.MustBeInIntervalFmt, number, 1, ilc.Interval.NumberOfSteps));
+            return false;
+        }
+
+        /// <summary>
         /// Adapts the parser to the rule callback signature and discards the parsed set.
         /// </summary>
         private static bool validateStepNumbersText(ErrorType errorType, object param)
